When a payment is larger than what the linked sale still owes in Comercial, only the outstanding part is applied, and the send is reported as a plain success. The user never learns that money was left unapplied. Please have the result of sending a payment say how much was applied, out of what total, and how much remains, still as a success. The bulk resend should record in its success log any message that comes with a successfully resent payment, including the "could not be marked as sent" one, and give a count of those payments when there are any.

The gap sits in the cap inside EnviarPago. When Doc.Total multiplied by the exchange rate is greater than SaldoComercial, Doc.Total is overwritten with the balance divided by that rate, and SaldaDocumento receives the reduced figure. The code does nothing else about it: the original total is gone, and if the connector answers 0, nothing is said. Only a nonzero answer produces a message. The payment document itself is created earlier with the full total, so Comercial ends up holding a payment that is only partly applied, and nobody is told.

Take a payment of 120 with an exchange rate of 0, which the code treats as 1, against a balance of 100. Today Doc.Total becomes 100, the application succeeds, and the caller gets a success with no text about the missing 20. With the new lines the same payment is applied in the same way, but the message says that 100.00 of 120.00 was applied and 20.00 was left unapplied. With a rate of 20, a payment of 6 against the same balance becomes 5, and the message speaks of 5.00, 6.00 and 1.00. Those figures are in the payment's currency and not in the balance's, so the text has to say so.

I need the total as it was before the cap, so I keep it in TotalPago right after the exchange rate is settled. The comparison, the division and the arguments to SaldaDocumento stay as they are. This is about telling the user what happens, not about changing what is applied.

The notice belongs after the connector's answer, not at the cap. At the cap nothing has been applied yet, and a text claiming a partial application would be false if SaldaDocumento then failed. So it goes in an else beside the existing failure branch. A capped payment that the connector rejects keeps Exito false and the current error text, with no mention of a partial amount.

Whether to show a notice should not rest on the cap condition alone. These are doubles, and converting through a rate leaves small remainders. With a rate of 20, a payment of 5.00 against a balance of 99.99 does trigger the cap, and 4.9995 is applied. The difference is 0.0005, and a notice would read 5.00 of 5.00 with 0.00 left, which only confuses. I therefore round the difference to two decimals and return an empty string when nothing is left. That also covers the uncapped payment, where the difference is exactly zero, so the success branch can assign the helper's result without a second condition. The message is probably blank on arrival there anyway.

I considered returning Exito false for a partial application, but that would be wrong. The payment exists in Comercial and has been marked as sent, and a failure would invite another attempt. This method already has a precedent for a success that carries a message: when the payment is created but cannot be marked as sent, Exito is left true and the text explains it. I follow that convention rather than adding a field to the result type.

The message alone is not enough for the bulk resend. In ReenviarMultiple the success branch only counts and adds a progress step. It never looks at res.Info.Mensaje, while the error branch does. A partial notice would vanish there, just as the "no se logró marcar como enviado" text does today. The success branch should copy a nonempty message into BitacoraExito, using the same "Exito| ... ||" segment shape as the summary, since whatever reads that log probably splits on those marks.

I limit that copy to documents of type Pago. For payments, the texts that accompany a success are the ones this work is about. Sales, transfers and counts go through a different send, which may put routine text in a successful result, and echoing it would change their log for no reason. Because the segment is added before the progress is published for that document, it is not held back until the end of the list. After the existing summary I add a count of such payments, only when it is above zero, so a run without notices logs exactly what it does now.

Other callers exist: both the single send and the multiple send in this area call EnviarPago and take its result. They compile unchanged and get the same Exito. What differs is that the message can now be filled on a success. Since that combination is already possible, they should cope, but how each of them displays it still has to be checked.

Tests should pin the two worked examples with their three amounts, a payment equal to or below the balance giving no notice, the 5.00 against 99.99 case giving none either, and a rejected application keeping only its error text. For the bulk resend, a list with one partial payment, one full payment and one failure should log one notice segment, then "Exito| Se reenviaron: 2 Documento(s) ||", then a notice count of 1. A list of sales alone should log no notice segment at all.

@@ -5,8 +5,9 @@
  * only runs when the one before it succeeded. ReenviarMultiple runs Reenviar over a list and
  * pushes progress through Sincronizacion.Asignar after every document. EnviarPago is used by the
  * payment branch of Reenviar: it creates the payment in Comercial and then applies it against the
- * linked sale's outstanding balance. Every method reports through an EResultado or the progress
- * object instead of throwing.
+ * linked sale's outstanding balance, with a notice in the result when only part of the payment
+ * could be applied. Every method reports through an EResultado or the progress object instead of
+ * throwing.
  */
 using IxdeRex.Entidades;
 using IxdeRex.Entidades.Sincronizaciones;
@@ -254,7 +255,8 @@
         /// Processes the list one document at a time, so a failure in one document does not stop
         /// the others, because Reenviar catches its own exceptions. Counters, log text and steps
         /// accumulate on ReportarProgreso, which is published through Sincronizacion.Asignar with
-        /// TokenCancelacion after each document and again at the end.
+        /// TokenCancelacion after each document and again at the end. A payment that is resent
+        /// successfully but comes back with a message leaves that message in BitacoraExito.
         /// </summary>
         public void ReenviarMultiple(EToken Token, ESesion Sesion, List<EDocumentoComercial> lstDocumentos, Progreso ReportarProgreso)
         {
@@ -268,6 +270,7 @@
                 {
                     ReportarProgreso.TotalRegistros = lstDocumentos.Count;
                     int DocumentosExito = 0;
+                    int PagosConAviso = 0;
                     // The company is fetched once from Sesion.IdEmpresa and reused for every
                     // document, so all of them are resent against the session's company.
                     EEmpresa EmpresaDoc = LNEmpresa.ObtenerEmpresa(Token, Sesion, Sesion.IdEmpresa);
@@ -277,6 +280,13 @@
                         if (res.Exito)
                         {
                             DocumentosExito++;
+                            // A successful payment can still carry a message, such as a partial
+                            // application, which the user has to see in the log.
+                            if (Documento.TipoDocumentoDramelin == ETipoDocumentoPOS.Pago && !string.IsNullOrEmpty(res.Info.Mensaje))
+                            {
+                                PagosConAviso++;
+                                ReportarProgreso.BitacoraExito += $"Exito| Aviso al reenviar el pago {Documento.SerieDocumento} {Documento.FolioDocumento}: " + res.Info.Mensaje + " ||";
+                            }
                             // On success an extra step is added before RegistrosProcesados is
                             // incremented, so it shows the previous count. For the first of 3
                             // documents, the steps read "Avance: 0/3" and then "Avance: 1/3".
@@ -300,6 +310,9 @@
                     // The summary counts only the successes of this run. For 5 documents with 2
                     // failures it appends "Exito| Se reenviaron: 3 Documento(s) ||".
                     ReportarProgreso.BitacoraExito += "Exito| Se reenviaron: " + DocumentosExito.ToString() + " Documento(s) ||";
+                    // These payments are already part of the count above.
+                    if (PagosConAviso > 0)
+                        ReportarProgreso.BitacoraExito += "Exito| Pagos reenviados con aviso: " + PagosConAviso.ToString() + " ||";
                     ReportarProgreso.Add(new PasoProgreso("Documentos procesados " + ReportarProgreso.TotalRegistros.ToString(), EEstatusProgreso.Terminado));
                     Sincronizacion.Asignar(Token, Sesion, ReportarProgreso, TokenCancelacion);
                 }
@@ -326,6 +339,18 @@
                 }
                 LNBitacoras.RegistrarError(Token, Sesion, Ex, "Sincronizaciones.Documentos.ReenviarMultiple.cs");
             }
+        }
+        /// <summary>
+        /// Builds the notice for a payment that was applied only in part. Both amounts are in the
+        /// payment's currency. Returns an empty string when the unapplied part rounds to zero
+        /// cents, which also discards the remainders left by the exchange rate conversion.
+        /// </summary>
+        private static string ObtenerAvisoAbonoParcial(string Serie, string Folio, double TotalPago, double TotalAplicado)
+        {
+            double SinAplicar = Math.Round(TotalPago - TotalAplicado, 2);
+            if (SinAplicar <= 0)
+                return "";
+            return string.Format("El pago {0}{1} se aplicó parcialmente en Comercial: se abonaron {2:N2} de {3:N2} y quedaron {4:N2} sin aplicar (importes en la moneda del pago).", Serie, Folio, TotalAplicado, TotalPago, SinAplicar);
         }
         /// <summary>
         /// Sends one payment to Comercial and applies it against the sale it references. The result
@@ -489,6 +514,9 @@
                                                 // of 100 becomes 100; at rate 20, a Total of 6 (120
                                                 // in balance terms) becomes 5.
                                                 double TipoCambio = Doc.TipoCambio == 0 ? 1 : Doc.TipoCambio;
+                                                // The full total is kept so the notice below can
+                                                // state how much was left unapplied.
+                                                double TotalPago = Doc.Total;
                                                 if (Doc.Total * TipoCambio > (double)SaldoComercial)
                                                     Doc.Total = (double)SaldoComercial / TipoCambio;
 
@@ -503,12 +531,20 @@
                                                     LNBitacoras.RegistrarError(Token, Sesion, new ApplicationException("Ocurrió un error al agregar el abono del pago " + serie + folio + " respuesta conector = " + respuesta.ToString()), "Sincronizaciones.Documentos.EnviarAComercial");
                                                     Res.Info.Mensaje = "Ocurrió un error al agregar el abono del pago " + serie + folio;
                                                 }
+                                                else
+                                                {
+                                                    // Exito stays true: the payment was sent, and
+                                                    // the message is empty unless part of it was
+                                                    // left unapplied.
+                                                    Res.Info.Mensaje = ObtenerAvisoAbonoParcial(serie, folio, TotalPago, Doc.Total);
+                                                }
                                             }
                                             else
                                             {
                                                 // Exito is left true here and the balance is not
                                                 // applied, so the caller sees success together with
-                                                // this message.
+                                                // this message, which ReenviarMultiple copies to
+                                                // its success log.
                                                 LNBitacoras.RegistrarError(Token, Sesion, new ApplicationException("El documento se envió a Comercial correctamente, pero no se logró marcar como enviado."), "Sincronizaciones.Documentos.EnviarAComercial");
                                                 Res.Info.Mensaje = "El documento se envió a Comercial correctamente, pero no se logró marcar como enviado.";
                                             }
